The hardware provisioning code carries two identical copies of the lookup that decides whether a point is added or updated. One copy sits in the relay and digital path and one in the value path. Only one copy is commented. The copies can drift apart, so the two paths could start disagreeing on what counts as an existing point. The lookup should live in one place, and behaviour should stay exactly as it is.

ConHardWare and ValueHardWare share the same add, update or delete flow. They differ only in how TipIndex is computed from the address. On the non-delete path, both first set IsUpData to false and print TipIndex. They then walk NowHwList, skip entries whose devId differs from devid, and stop at the first entry whose addr equals the new point's addr. That entry's id is copied onto the passed Hardware and IsUpData becomes true. The second copy in ValueHardWare is character for character the same loop, without the comment that explains why the id is copied. This rule decides whether AddHardwareAsync or UpdateHardwareAsync is called, so it is exactly what must not differ between the two paths.

I want one private method that takes the Hardware and devid, does the walk and id copy, and returns whether a match was found. Both methods then write Debug.WriteLine(TipIndex) followed by bool IsUpData = that call. The explanatory comment moves into the method's summary, so it now covers both paths. I could go further and merge the whole add, update and delete tail of the two methods. But the response types of the three API calls are not something I want to rest a shared variable on. That would also be a much larger reshaping of code that works. The lookup is the part with real logic in it, so it is the part worth sharing.

Behaviour has to stay the same. The old loop breaks on the first match, and returning true inside the foreach stops at that same first match. If nothing matches, the method returns false, just as IsUpData stayed false. The id is still written onto the caller's Hardware object before any API call, so the update request carries the server id as before. TipIndex is still printed before the walk, and the "开始" debug line still follows it. The helper reads NowHwList on whatever thread calls it, which is the thread-pool worker that the loops already ran on. No public signature changes, so the worker methods and every caller of ConHardWare and ValueHardWare stay untouched.

Take a NowHwList that holds a point of device 7 at "C73" with id 40. Adding the digital point for slot 3 on device 7 copies 40 into the new object and takes the update branch. It ends with "C73修改成功" at tip slot 5, both now and after the refactor. For device 8, the same list yields no match, so the add branch runs and the text reads "C73添加成功" or "C73添加失败".

A test should pin down several cases. A same-address entry on another device must not count as a match. The first of two matching entries must supply the id. An empty list must leave the id untouched and return false. It should also check that the delete path never consults the lookup, since the walk still sits inside the !IsDelete branch of both methods.

@@ -388,22 +388,8 @@
             int TipIndex = Hardware.addr.IndexOf("A") > -1 ? (int.Parse(Hardware.addr.Substring(1,2))-71) *2 : (int.Parse(Hardware.addr.Substring(1, 2)) - 71) * 2 + 1;
             if (!IsDelete)
             {
-                bool IsUpData = false;
                 Debug.WriteLine(TipIndex);
-                // If this device already has a point at the same address, its server id is copied
-                // into the new object, so the request updates that point instead of adding a
-                // duplicate.
-                foreach (var hardware in NowHwList)
-                {
-                    if (devid != hardware.devId)
-                        continue;
-                    if (hardware.addr == Hardware.addr)
-                    {
-                        Hardware.id = hardware.id;
-                        IsUpData = true;
-                        break;
-                    }
-                }
+                bool IsUpData = TakeExistingId(Hardware, devid);
                 Debug.WriteLine(Hardware.addr + "开始");
                 if (!IsUpData)
                 {
@@ -450,6 +436,25 @@
 
         }
         /// <summary>
+        /// If this device already has a point at the same address, its server id is copied into
+        /// the new object, so the request updates that point instead of adding a duplicate.
+        /// Returns whether such a point was found; the first match wins.
+        /// </summary>
+        private bool TakeExistingId(Hardware Hardware, int devid)
+        {
+            foreach (var hardware in NowHwList)
+            {
+                if (devid != hardware.devId)
+                    continue;
+                if (hardware.addr == Hardware.addr)
+                {
+                    Hardware.id = hardware.id;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Same add, update or delete flow as ConHardWare, but with one slot per value point: slot
         /// = nn − 50. For example, C50 gives 0 and C63 gives 13, so HardWareTip must have at least
         /// 14 entries on this path.
@@ -459,19 +464,8 @@
             int TipIndex = int.Parse(Hardware.addr.Substring(1, 2))-50;
             if (!IsDelete)
             {
-                bool IsUpData = false;
                 Debug.WriteLine(TipIndex);
-                foreach (var hardware in NowHwList)
-                {
-                    if (devid != hardware.devId)
-                        continue;
-                    if (hardware.addr == Hardware.addr)
-                    {
-                        Hardware.id = hardware.id;
-                        IsUpData = true;
-                        break;
-                    }
-                }
+                bool IsUpData = TakeExistingId(Hardware, devid);
                 Debug.WriteLine(Hardware.addr + "开始");
                 if (!IsUpData)
                 {
